The mapping dialog can only apply renames that never reuse another column's current name. If I swap two field names, or give a column the name of a column I am dropping, the duplicate check accepts the mapping. Applying it then fails with an error and nothing is renamed.

Each grid row is also tied to its source column only by position. Columns whose names differ only in case confuse the join-field editor.

I want every mapping that passes the duplicate check to be applied as entered. Each row should stay tied to its own source column, whatever the row order and however the names are cased.

The OK handler first checks that the table name is valid and that the non-empty SHAPETABLE_NOM values are distinct. It then walks _mappingTable.Rows with a counter _i. Each row is paired with _sourceTable.Columns[_i]. Blank rows are queued in _liMetaToDelete, and other rows rename that column in place, one at a time. If a rename throws, the handler shows "old <- new : message", walks back over the earlier columns to restore their names from _liOldNames, and returns. The queued columns are removed by name only after the loop.

The weakness is that renames are applied sequentially against a table whose other columns still have their old names. The duplicate check only asks whether the final names are unique. It does not ask whether each intermediate state is, so the two disagree.

Take a source with two string columns, CODE and LABEL, where I swap them so the CODE row says LABEL and the LABEL row says CODE. The duplicate check sees LABEL and CODE, which are distinct, so it passes. At _i = 0 the handler sets column CODE to LABEL, which collides with column 1. Stop shows "CODE <- LABEL : ...", the restore loop runs from _j = -1 and does nothing, and the dialog stays open. The mapping the user entered can never be applied.

The same happens when a dropped column's name is reused. Take source columns ID and OLD_ID, where the ID row is blanked and the OLD_ID row says ID. ID is queued for deletion at _i = 0, but the column still exists under that name. At _i = 1 the rename of OLD_ID to ID collides with it. The user meant to replace ID with OLD_ID, and that is refused.

The second weakness is the positional pairing. The comment in the rename loop admits that reordering or filtering the rows would rename or drop the wrong column. _mappingTable holds only META, which is the upper-cased name, so nothing in a row names its column exactly. The join-field editor shows the same gap. Grid_EditingControlShowing finds the column with _sourceTable.Columns[META]. DataColumnCollection tries an exact match first, so with source columns "abc" and "ABC" both rows resolve to "ABC". With only "Abc" and "aBc", the case-insensitive fallback is ambiguous and the indexer throws. The combo can therefore be enabled or disabled by the wrong column's type, or the edit can fail.

I will fix the pairing by giving _mappingTable a fourth column, SOURCE, that holds _dc.ColumnName exactly as it stands in the source. I fill it in the same Rows.Add calls that fill META. The grid has AutoGenerateColumns turned off and only adds META, SHAPETABLE_NOM and FIELD_JOIN, so SOURCE stays hidden. The editor then reads SOURCE from the row's DataRowView (DataBoundItem) and looks that name up. Because the name is exact, the exact-match path of the indexer always hits.

In the OK handler, I will build a Dictionary from each original column name to its DataColumn, with an ordinal comparer, before anything is renamed. Each mapping row finds its column through SOURCE, so neither the row order nor the _i counter matters any more. That dictionary also replaces _liOldNames as the record of the original names.

For the collision problem, the code itself suggests a cheap alternative: order the renames so that a column is renamed only after the holder of its target name has moved. That fails on cycles such as the swap above, and it still needs the deletions to happen first. Removing dropped columns first would make the later rollback impossible, because a removed column cannot be restored.

Instead I apply the mapping in two passes. Every column that will be renamed or dropped first takes a temporary name, an underscore followed by Guid.NewGuid().ToString("N"). After that pass, no final name can be held by a column that is still moving. The second pass gives each renamed column its new name.

The second pass cannot collide with an unchanged column either. An unchanged column keeps a SHAPETABLE_NOM equal to its own name, and the ordinal duplicate check already rejects a second row using that same name. The dropped columns are removed last, by DataColumn rather than by name, since their old names may now belong to other columns.

Under the new lines the CODE/LABEL swap gives temporary names to both columns, then sets CODE's column to LABEL and LABEL's column to CODE, and the dialog closes with OK. The ID/OLD_ID case moves both columns to temporary names, sets OLD_ID's column to ID, and removes the column that used to be ID. The resulting table has a single ID column holding what was OLD_ID.

I keep the try/catch even though a collision should no longer happen. A column name setter can still throw for reasons outside my control, and the dialog's promise of "no result and names restored" should stay. The message keeps its "old <- new : message" shape, using the original source name on the left. If the failure happens in the temporary pass, the right-hand side shows the temporary name.

Rollback now has to cope with columns sitting at arbitrary temporary names. So it first sends every column in the dictionary to a fresh temporary name and then gives each its original name back. The original names were unique, so the second step cannot collide. Nothing has been removed at that point, because removal comes after the try block.

Some behaviour stays as it is. Renames are still skipped when the current name already equals the target, and blank names still drop their column. The duplicate check, the early return when every name is blank, and the SelectedValue/RenameMap logic are untouched. RenameMap is still built from SHAPETABLE_NOM and FIELD_JOIN, so a caller that expects "REMARK=Caption" still gets exactly that. The comments about positional pairing and about removal shifting indexes become false, so I replace them.

Tests should pin down a few cases. A two-column swap should end with the names exchanged and DialogResult OK. A dropped ID with OLD_ID renamed to ID should leave one ID column holding the former OLD_ID data, found by checking the DataColumn instance. A source with columns differing only in case should keep each row tied to its own column. A rename that still fails should leave every column with its original name.

@@ -11,6 +11,7 @@
         private DataTable _sourceTable;
 
         // This DataTable contient les informations sur les nouveaux champs de la future SHAPETABLE
+        // Its hidden SOURCE column keeps the exact name of the source column of each row.
         private DataTable _mappingTable;
 
         // ces datatables alimentent la combo de la table origine et la colonne de jointure
@@ -106,6 +107,8 @@
 			_mappingTable.Columns.Add("META", typeof(string));
 			_mappingTable.Columns.Add("SHAPETABLE_NOM", typeof(string));
 			_mappingTable.Columns.Add("FIELD_JOIN", typeof(string));
+			// Exact source column name, never shown in the grid, used to pair each row with its column
+			_mappingTable.Columns.Add("SOURCE", typeof(string));
 
 			// Ajouter les lignes
 			foreach (DataColumn _dc in _sourceTable.Columns)
@@ -117,12 +120,13 @@
 					// RenameMap unless a join field is chosen later.
 					_mappingTable.Rows.Add(_dc.ColumnName.ToUpper(),
 					                                      _dc.ColumnName.ToUpper(),
-					                                      _lookupData.Tables[1].Rows[0][0].ToString());
+					                                      _lookupData.Tables[1].Rows[0][0].ToString(),
+					                                      _dc.ColumnName);
 				}
 				else
 				{
 					_mappingTable.Rows.Add(_dc.ColumnName.ToUpper(),
-					                                      _dc.ColumnName.ToUpper(), "");
+					                                      _dc.ColumnName.ToUpper(), "", _dc.ColumnName);
 				}
 			}
 
@@ -218,10 +222,10 @@
 				if (gridFields.Columns[gridFields.CurrentCell.ColumnIndex].Name == "FIELD_JOIN")
 				{
 					var _cmb = (DevComponents.DotNetBar.Controls.ComboBoxEx)e.Control;
-					// The grid row is looked up in _sourceTable by the META value, which is the
-					// upper-cased column name. This works because DataColumnCollection lookup by
-					// name falls back to a case-insensitive match.
-					_cmb.Enabled = _sourceTable.Columns[gridFields.CurrentRow.Cells["META"].Value.ToString()].DataType == typeof(string);
+					// The source column is looked up by the exact name kept in SOURCE, so columns
+					// whose names differ only in case are told apart.
+					var _row = (DataRowView)gridFields.CurrentRow.DataBoundItem;
+					_cmb.Enabled = _sourceTable.Columns[_row["SOURCE"].ToString()].DataType == typeof(string);
 				}
 			}
 		}
@@ -327,53 +331,79 @@
 			}
 
 			// Updater la DataTable
-			var _liMetaToDelete = new List<string>();
-			var _liOldNames = new List<string>();
-			foreach (DataColumn _dc in _sourceTable.Columns) _liOldNames.Add(_dc.ColumnName);
-			int _i = 0;
-			
+			// Each mapping row is paired with its source column through the exact name kept in
+			// SOURCE, so the order of the rows does not matter. The dictionary also keeps the
+			// original names, to put them back if a rename fails.
+			var _columnsBySource = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
+			foreach (DataColumn _dc in _sourceTable.Columns) _columnsBySource[_dc.ColumnName] = _dc;
+
+			var _columnsToDelete = new List<string>();
+			var _columnsToRename = new List<KeyValuePair<string, string>>();
+
 			foreach (DataRow _dr3 in _mappingTable.Rows)
 			{
+				string _source = _dr3["SOURCE"].ToString();
+				if (!_columnsBySource.ContainsKey(_source))
+				{
+					continue;
+				}
+
 				string _fieldName = _dr3["SHAPETABLE_NOM"].ToString().Trim();
 
-				// Si le champ est vide, l'ajouter à la liste pour supprimer et sauter à la suite
+				// Si le champ est vide, la colonne sera supprimée après les renommages
 				if (_fieldName == "")
 				{
-					// The mapping rows were added in the same order as _sourceTable.Columns in the
-					// load handler, so _i pairs each row with its source column by position.
-					// Reordering or filtering the rows would rename or drop the wrong column.
-					_liMetaToDelete.Add(_sourceTable.Columns[_i].ColumnName);
-				}
-				else
-				{
-					if (_sourceTable.Columns[_i].ColumnName != _fieldName)
-					{
-						try
-						{
-							// A rename can throw, for example when the new name collides with
-							// another column's current name. In that case the dialog stops with no
-							// result, and the renames already applied to _sourceTable are undone.
-							_sourceTable.Columns[_i].ColumnName = _fieldName;
-						}
-						catch (Exception ex)
-						{
-							TorlevikUi.Dialogs.Stop(_sourceTable.Columns[_i].ColumnName + " <- " + _fieldName + " : " + ex.Message);
-							// Last first, so each old name is free again when it is put back.
-							for (int _j = _i - 1; _j >= 0; _j--) _sourceTable.Columns[_j].ColumnName = _liOldNames[_j];
-							return;
-						}
-					}
-				}
-
-				_i += 1;
+					_columnsToDelete.Add(_source);
+				}
+				else if (_source != _fieldName)
+				{
+					_columnsToRename.Add(new KeyValuePair<string, string>(_source, _fieldName));
+				}
+			}
+
+			// Every renamed or dropped column first moves to a temporary name and only then takes
+			// its new name, so a new name may be the old name of another renamed or dropped
+			// column (a swap, or the name of a dropped column), as the duplicate check allows.
+			string _from = "";
+			string _to = "";
+			try
+			{
+				foreach (string _source in _columnsToDelete)
+				{
+					_from = _source;
+					_to = "_" + Guid.NewGuid().ToString("N");
+					_columnsBySource[_source].ColumnName = _to;
+				}
+				foreach (var _pair in _columnsToRename)
+				{
+					_from = _pair.Key;
+					_to = "_" + Guid.NewGuid().ToString("N");
+					_columnsBySource[_pair.Key].ColumnName = _to;
+				}
+				foreach (var _pair in _columnsToRename)
+				{
+					_from = _pair.Key;
+					_to = _pair.Value;
+					_columnsBySource[_pair.Key].ColumnName = _to;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The dialog stops with no result, and every column gets its original name back.
+				TorlevikUi.Dialogs.Stop(_from + " <- " + _to + " : " + ex.Message);
+				// Every column goes through a fresh temporary name first, so no original name is
+				// still taken when it is put back.
+				foreach (DataColumn _dc in _columnsBySource.Values) _dc.ColumnName = "_" + Guid.NewGuid().ToString("N");
+				foreach (var _pair in _columnsBySource) _pair.Value.ColumnName = _pair.Key;
+				return;
 			}
 
 			//     Supprimer les colonnes vides
-			foreach (string _meta in _liMetaToDelete)
-			{
-				// Removal waits until the rename loop is done, because removing inside it would
-				// shift the indexes that _i relies on.
-				_sourceTable.Columns.Remove(_meta);
+			foreach (string _source in _columnsToDelete)
+			{
+				// Removal goes by column rather than by name, because the old name of a dropped
+				// column may now belong to another column.
+				_sourceTable.Columns.Remove(_columnsBySource[_source]);
 			}
 			
 			// When a source table is chosen, only SelectedValue is returned and RenameMap stays
